Enemies never actually shoot. When one decides to shoot it only switches its arms to the armed pose, even though it already exposes a projectile slot and fire-rate settings. Enemies should launch their projectile along the way they face whenever they shoot, but no more often than their fire rate allows. The shot should start a little in front of the body and can play an optional sound. Enemies with no projectile assigned should keep behaving exactly as they do now. Without this, armed enemies pose no threat to the player.

Today the shooting task is a coroutine, `shootNow`. It sets the "armed" bool on `animArms` and then waits one second. Nothing else happens. Several fields were clearly meant for firing: the public `projectile` Rigidbody2D, `bulletSpeed` (20), `nextFire`, and `fireRate`, which `Start` sets to 2.0f for every type. None of them is read anywhere near the shooting code. So the roll, the run to the goal and the decision to shoot all lead up to a pose and nothing more.

`shootNow` is reached in two ways. `calcDistanceFWD` calls `setTask(1)` when the player is within `safeDist`. Update also calls it when a run passes `nextGoal`. `setTask` restarts `unbusy`, which holds `isBusy` for `responseTime`. Once `isBusy` clears, Update calls `calcDistanceFWD` again, and if the player is still close, `shootNow` runs again. The repetition is already in place. What is missing is a real shot and a limit on how often shots happen. I don't want to add a second timer or a loop inside the coroutine. I'll use `nextFire` the usual way: a shot is allowed when `Time.time >= nextFire`, and each shot sets `nextFire` to `Time.time + fireRate`. Then the decision cadence, which comes from responseTime, and the shot cadence, which comes from fireRate, stay separate.

Two examples with the new lines. A type 0 enemy has responseTime 2.0 and fireRate 2.0. It fires on its first `shootNow`, because `nextFire` starts at 0. After that it fires on roughly every re-check, about every two seconds. A type 5 enemy has responseTime 0.5. It re-enters `shootNow` about every half second but only fires on every fourth or so, since `nextFire` is two seconds ahead. Under the present lines both enemies fire nothing at all.

The shot itself goes into a small private method next to `shootNow`, so the coroutine only makes the decision. The method instantiates `projectile` at a spawn point and gives it a velocity of `direction.x * bulletSpeed` on x and zero on y. `direction` only ever holds (1,0) or (-1,0) after Start, so the bullet travels the way the enemy faces. That is the same axis the `calcDistanceFWD` ray uses. If the bullet appeared exactly at `transform.position`, it would start inside the enemy's own body. I'm adding a public inspector float for the spawn distance in front, defaulting to 0.5. That way no collider-ignore call is needed, and that call could fail on an enemy without a collider. I considered using `shootDist` as this offset, because its values are small (0.5 to 2.0). But its meaning isn't stated where it is declared, and I'd rather not give it one here. It stays as it is.

For left-facing shots the bullet's local x scale is flipped. This is the same way `Flip` mirrors the enemy, so a directional bullet sprite points the right way. A right-facing shot keeps the prefab's scale untouched.

The shot sound follows the `audioClips` layout. `Hurt` uses source 0 and `Kill` uses source 1. A third clip, if one is present, plays with each shot. Scenes that configure only two clips keep working, because the play is guarded by `audioSources.Length > 2`. I'll update the summary on `audioClips` so it documents the optional third clip.

Enemies without a projectile must not change. The condition in `shootNow` includes `projectile != null`. With no prefab set, the enemy still arms, waits and unbusies exactly as now, and `nextFire` is never touched. The condition also checks `!killed`. Update already stops calling into the tasks once `killed` is set, but `setTask` is public, and a corpse should never fire. I put the checks before the `yield`, so the shot leaves on the same frame the arms go up. A kill during the one-second wait cannot produce a late shot, because nothing runs after the wait.

When `shootNow` follows a finished run, the player may have moved since the sighting, so that shot can miss. That matches how the enemy currently commits to its goal without re-checking. Adding a fresh raycast before every shot would change when enemies hold fire, which goes beyond what is asked. `fireRate` stays 2.0f for every type, and `bulletSpeed` keeps its value. Nothing in the stat tables changes.

Besides the code, the file header says a sighting ends with the enemy arming. That is now incomplete, so I'll extend it to mention firing along the facing at most once per fireRate seconds. I'll also document `nextFire` and `projectile`, since their roles are only implied today. Callers elsewhere only create enemy objects and compare tags, so no signature they depend on moves.

A play-mode test should pin down several things. With a projectile set and the player inside safeDist, exactly one bullet appears per fireRate window, even when responseTime is shorter. The bullet's velocity sign matches `direction.x`. It spawns offset by the new distance on the facing side, and its scale is mirrored only when facing left. With `projectile` left empty, no object is spawned, and `nextFire` stays at 0. A killed enemy never spawns anything, even if `setTask(1)` is called on it.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy: Start rolls its type from a percentage row chosen by level and copies that
  * type's stats, material and sounds, then Update looks along its facing for the player. A sighting
- * sends it running to within safeDist plus a random margin, after which it arms. The isBusy and
+ * sends it running to within safeDist plus a random margin, after which it arms and, if a
+ * projectile is set, fires along its facing at most once per fireRate seconds. The isBusy and
  * isRunning flags shared by setTask and its coroutines block new decisions until the run ends and
  * unbusy clears isBusy. Hurt lowers health, and Kill starts a removal two seconds later.
  */
@@ -23,6 +24,10 @@
  /// </summary>
  public Material[] enemyMats;
 
+ /// <summary>
+ /// Earliest Time.time at which the next projectile may leave; each shot pushes it fireRate
+ /// seconds ahead.
+ /// </summary>
  private float nextFire;
   
  private Vector2 direction;
@@ -33,12 +38,21 @@
  private Vector2 nextGoal;
  
  /// <summary>
- /// Hurt plays clip 0 and Kill plays clip 1, so at least two clips are needed.
+ /// Hurt plays clip 0 and Kill plays clip 1, so at least two clips are needed. A third clip, if
+ /// present, plays with every shot.
  /// </summary>
  public AudioClip[] audioClips;
  private AudioSource[] audioSources;
 
+ /// <summary>
+ /// Fired along the facing each time the enemy shoots; leave it empty for enemies that only arm.
+ /// </summary>
  public Rigidbody2D projectile;
+ /// <summary>
+ /// How far in front of the enemy, in world units, a projectile appears, so it does not start
+ /// inside the enemy's own body.
+ /// </summary>
+ public float muzzleOffset = 0.5f;
 
  public float speed = 1.0f;
  public int viewfieldRWD = 10;
@@ -223,7 +237,29 @@
  }
  IEnumerator shootNow() { // shoot Now
   animArms.SetBool("armed", true);
+  // Repeated shootNow calls only fire once per fireRate seconds.
+  if(!killed && projectile != null && Time.time >= nextFire) {
+   fireProjectile();
+  }
   yield return new WaitForSeconds(1);
+ }
+ private void fireProjectile() {
+  nextFire = Time.time + fireRate;
+
+  Vector3 muzzle = transform.position + new Vector3(direction.x * muzzleOffset, 0.0f, 0.0f);
+  Rigidbody2D bullet = Instantiate(projectile, muzzle, Quaternion.identity) as Rigidbody2D;
+  bullet.velocity = new Vector2(direction.x * bulletSpeed, 0.0f);
+
+  // Mirror the projectile for left-facing shots, the same way Flip mirrors the enemy.
+  if(direction.x < 0) {
+   Vector3 bulletScale = bullet.transform.localScale;
+   bulletScale.x *= -1;
+   bullet.transform.localScale = bulletScale;
+  }
+
+  if(audioSources.Length > 2) {
+   audioSources[2].Play();
+  }
  }
  IEnumerator waitAfterFlip() {
   isBusy = true;
